The reachability check made before a best-shot post is fixed at a single ping with a 1000 ms wait. On a slow or lossy link, one dropped or late reply makes a working device look unreachable, and the post is reported as "500" without being sent. Let the application choose how long each ping waits and how many pings may be tried before the address is given up. Settings that could never succeed, such as zero tries, should be refused. An application that sets nothing must keep today's single 1000 ms ping.

PingIpaddress sends exactly one echo with `ping.Send(strIP, 1000)` and sets `isReachable` only if that reply has `IPStatus.Success`. Both the wait and the number of tries are fixed in that call, so nothing outside the method can influence them. When `PingCheck` is on, BestShotHttpPost relies on that answer, and an address that fails it gives "500" without anything being sent.

That makes one ICMP packet decisive for the whole post. Echo traffic is easily lost or delayed on a busy or wireless link, and a device waking its network interface may miss the first packet and answer the next. Turning `PingCheck` off avoids the false failure, but it also gives up the quick answer for a device that really is absent. What is missing is a middle ground where the check stays on but is more patient.

I follow the pattern already here for certificates: private static fields, plus a public static setter like SetCertValidOption that stores them for later calls. So I add `_pingTimeout` and `_pingAttempts` with a SetPingOption method. The other route is extra parameters on PingIpaddress, but BestShotHttpPost would then need the values from somewhere too, and its own signature would have to grow or the start-up option class would have to change. A setter leaves both public signatures alone. The price is that the setting is shared by every caller in the process, including any code that calls PingIpaddress directly, which is how the certificate flags work already.

The defaults are 1000 and 1, so an application that never calls the setter still sends one ping with the same wait and gets the same answer. With those values the loop body runs once and performs the same Send and the same status comparison.

Take a device that drops the first echo and answers the second promptly. Today the only reply comes back as a timeout, `isReachable` stays false and the post ends as "500". After `SetPingOption(1000, 3)`, the first pass times out after about a second, the second succeeds, and the loop condition `!isReachable` prevents a third ping. For a device that always answers after 1500 ms, more tries at 1000 ms would not help, but `SetPingOption(3000, 1)` lets its single reply arrive in time. That is why I want both values adjustable and not just a retry count.

Values below 1 need a decision. Zero attempts would skip the loop altogether, so every address would look unreachable, and a negative timeout would make Send throw, which the catch would hide as an ordinary unreachable result. Both are configuration mistakes, so the setter throws ArgumentOutOfRangeException. It checks both arguments before storing either, so a refused call leaves the previous setting whole. I set no upper limit, but Send blocks, so the worst case is roughly the wait multiplied by the attempts, and the setter's comment should say so.

The loop goes inside the existing try. An exception from Send, for instance for a host string that cannot be resolved, therefore ends all attempts at once, because repeating the same bad address is unlikely to help. A reply with another failing status, such as an unreachable destination, does use up an attempt and is tried again, and since such replies can come back quickly the attempts may pass faster than the full wait. The comment in BestShotHttpPost that speaks of a 1000 ms ping timeout would become untrue once the values can change, so it has to describe the setting and its default instead.

A test should pin down the setter first: a value of 0 for either argument throws, and a valid pair is accepted. With default settings, pinging the loopback address should normally return true, and an invalid host string should return false whatever the attempt count. Recovery after a lost first reply is harder to automate, because Ping is created inside the method, so I would check that by hand against a device on a lossy link.

@@ -38,6 +38,12 @@
         // 証明書有効期限フラグ
         private static bool _certValidTime = false;
 
+        // Ping応答待ち時間（ミリ秒）
+        private static int _pingTimeout = 1000;
+
+        // Ping最大試行回数
+        private static int _pingAttempts = 1;
+
         /// <summary>
         /// 証明書検証情報
         /// </summary>
@@ -63,6 +69,28 @@
         }
 
         /// <summary>
+        /// Ping確認設定
+        /// </summary>
+        /// <param name="pingTimeout">1回あたりの応答待ち時間（ミリ秒、1以上）</param>
+        /// <param name="pingAttempts">最大試行回数（1以上）</param>
+        public static void SetPingOption(int pingTimeout, int pingAttempts)
+        {
+            // Both values are checked before either is stored, so a refused call leaves the
+            // previous setting in place. An unreachable address can block the caller for about
+            // pingTimeout * pingAttempts ms.
+            if (pingTimeout < 1)
+            {
+                throw new ArgumentOutOfRangeException("pingTimeout");
+            }
+            if (pingAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("pingAttempts");
+            }
+            _pingTimeout = pingTimeout;
+            _pingAttempts = pingAttempts;
+        }
+
+        /// <summary>
         /// Httpコールインターフェース
         /// </summary>
         /// <param name="Url">呼び出し先URL</param>
@@ -78,8 +106,9 @@
                 ResCode = "-100"
             };
 
-            // When the option is on, an address that gives no reply within the 1000 ms ping
-            // timeout returns "500" without sending anything.
+            // When the option is on, an address that answers none of the pings allowed by
+            // SetPingOption (by default one ping with a 1000 ms timeout) returns "500" without
+            // sending anything.
             if (((IProConfigurationToolStartUpClass)App.BestShotAppStartUpInfo).OptionDataClass.PingCheck)
             {
                 if (!PingIpaddress(((IProConfigurationToolStartUpClass)App.BestShotAppStartUpInfo).IpAddress))
@@ -550,12 +579,16 @@
             try
             {
                 var ping = new Ping();
-                // Waits up to 1000 ms; an invalid host string or any other exception from the ping
-                // yields false.
-                var reply = ping.Send(strIP, 1000);
-                if (reply.Status == IPStatus.Success)
-                {
-                    isReachable = true;
+                // Sends up to _pingAttempts pings, each waiting up to _pingTimeout ms, and stops at
+                // the first success. An invalid host string or any other exception from the ping
+                // ends the attempts at once and yields false.
+                for (int i = 0; i < _pingAttempts && !isReachable; i++)
+                {
+                    var reply = ping.Send(strIP, _pingTimeout);
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        isReachable = true;
+                    }
                 }
             }
             catch (Exception)
